The enemy's movement code says the same things many times over. Each pair of opposite moves (local up and down, zoom in and out, left and right, up and down) repeats its start condition, duration and chaining, and the position of the current path point is spelled out in full wherever it is needed. A change to one direction is easily missed in its opposite. Each kind of movement should state its rule once, with every existing public method still callable and every pattern moving, looping and stopping exactly as it does today.

The class moves an enemy with four pairs of tween methods and one path-following branch. In each pair the two methods differ in only two things: the value they move to, and the method they hand to OnComplete. The start condition, the duration and the easing, where there is one, are copied between them. GoLeft and GoRight, for instance, both test active, both use time and both ask for Ease.Linear.

The cause is that the rule for a leg has no home of its own. It lives in both halves of a pair, and the halves have to agree for the loop to look right. If someone changes the easing in GoUp and forgets GoDown, the enemy rises one way and falls another, and nothing in the code points at the mistake. That is the weakness I want to remove, without touching how anything moves.

The path branch has a smaller version of the same problem. The expression Path.Points[CurrentPoint].transform.position is written out when type 3 is placed on its first point, again in the MoveTowards call, again in the Lerp call and once more in the distance calculation. Time.deltaTime * Speed is also written twice. A reader has to compare long lines to see that the two follow modes aim at the same place.

My approach is one private helper per pair: StartLocalMove, StartZoom, StartHorizontalMove and StartVerticalMove. Each takes the target value and the callback for the next leg, and holds the condition and the tween call. The eight public methods stay, each reduced to one call that names its target and its opposite. The callback parameter is a TweenCallback, the delegate type that OnComplete accepts, so passing a method such as GoLocalDown by name works as it does now.

I considered a single helper that receives a finished tween and attaches the callback. It would be shorter, but the caller would have to create the tween before the helper could test active, and with DOTween a created tween normally starts playing by itself. An inactive enemy would then begin a leg that it refuses today. Passing the target value instead keeps creation behind the check, which matters more than saving a few lines.

The other tempting route is to let DOTween loop by itself, with a yoyo loop in place of methods that call each other. That is not equivalent. Today the first leg runs from wherever the enemy is to the target, and later legs run between the two targets, whereas a yoyo would return to the starting position. The present chain also tests its condition again at the start of every leg, so clearing active ends the loop after the current leg. A built-in loop would need separate code to stop.

The conditions are not the same across the pairs, and I have to keep that. The left-right and up-down loops test only active, as the comment there says. The local y loop and the zoom loop also require that player.isFreezeEnemy is false. I give that combined test one name, ActiveAndUnfrozen, used by those two helpers only. Folding all four pairs under it would make frozen enemies stop sliding sideways at the end of a leg, which is a gameplay decision and not a tidy-up.

There is one more difference I leave in place. The local y methods return quietly when player is null, while the zoom methods have no such test and would throw if active were true with no player. It would be easy to move the null test into the shared property and make the two alike, but that changes what happens in the zoom case. So the null test goes into StartLocalMove, ahead of the property, and StartZoom goes without it. The property evaluates active first, so an inactive enemy with no player still zooms nowhere and throws nothing.

For the path I add a private property, CurrentPointPosition, instead of storing the position in a local at the top of the branch. The difference is slight but real: the present code reads the point again after the enemy has moved, when it measures the distance. If a path point were parented under something that moves along with the enemy, a stored copy would be stale by then. A property reads the point each time, so the measurement keeps its meaning. The step, Time.deltaTime * Speed, is safe to hold in a local because neither factor changes between the two places that use it.

Take a path example. Say the enemy is at x 0, the current point is at x 3, Speed is 2 and the frame takes 0.02 seconds. In MoveTowards mode the present line moves by 0.02 * 2, so x becomes 0.04, and the squared distance left is 2.96 squared, or 8.7616. In Lerp mode 0.04 is a fraction of the gap, so x becomes 0.12. With the new lines step is 0.04, it goes to the same two calls with the same target, and the results are 0.04, 8.7616 and 0.12 again.

Now a tween example. With active true, enemies not frozen, top at 2 and moveTime at 1.5, GoLocalUp currently starts a local y move to 2 over 1.5 seconds and then calls GoLocalDown. Afterwards GoLocalUp passes 2 and GoLocalDown to StartLocalMove, which starts the same move with the same follow-up. If the flag turns on halfway through, the leg still finishes in both versions, because the condition is read only when a leg starts. GoLocalDown then starts nothing, and the loop ends there.

The public surface has to stay as it is. The level creation code sets Type, time, the four edges and active, and then calls Init, and none of those members is affected. The eight movement methods may also be started from elsewhere, perhaps by name from the scene, so I keep their names, their public access and their empty parameter lists. Everything I introduce is private, and since two of the additions are properties without backing fields, nothing new should turn up among the serialized values.

The comments need some care. The one explaining how GoLocalUp and GoLocalDown alternate, and how the zoom pair does the same, is still true and stays in GoLocalUp. The one saying that the left-right and up-down loops ignore the freeze flag belongs beside the condition it describes, so it moves into StartHorizontalMove. The note on Lerp slowing near the point mentions deltaTime*Speed, which is still exactly what step holds, so its wording can stand.

A test should pin the places where the pairs differ, since those are what a merge like this could flatten. With the freeze flag set and active true, GoLeft and GoUp should still start a move, while GoLocalUp and ZoomIn should not. With active false, none of the eight should start anything. With player null, GoLocalUp should return without an exception. For each pair it is worth completing one leg and checking that the opposite one begins with its own target, because a swapped argument is the likeliest slip. One frame of each follow mode, using the numbers above, covers the path branch.

@@ -60,6 +60,18 @@
 
     public int CurrentPoint { get; set; }
 
+    // Read again on each use, so it follows both CurrentPoint and a path point that moves.
+    private Vector3 CurrentPointPosition
+    {
+        get { return Path.Points[CurrentPoint].transform.position; }
+    }
+
+    // The local y and y scale loops start a new leg only while this holds.
+    private bool ActiveAndUnfrozen
+    {
+        get { return active && !player.isFreezeEnemy; }
+    }
+
     public void Init()
     {
         objPool = GameObject.FindGameObjectWithTag("ObjectPool").GetComponent<EasyObjectPool>();
@@ -118,7 +130,7 @@
                 break;
             case 3:
                 CurrentPoint = 0;
-                transform.position = Path.Points[CurrentPoint].transform.position;
+                transform.position = CurrentPointPosition;
                 break;
             default:
                 break;
@@ -131,18 +143,19 @@
         // Only type 3 moves here; a negative CurrentPoint or the freeze flag stops it.
         if (Type != 3 || CurrentPoint < 0 || player.isFreezeEnemy) { return; }
         Vector3 previousPosition = transform.position;
+        float step = Time.deltaTime * Speed;
         if (fType == FollowType.MoveTowards)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Path.Points[CurrentPoint].transform.position, Time.deltaTime * Speed);
+            transform.position = Vector3.MoveTowards(transform.position, CurrentPointPosition, step);
         }
         else if (fType == FollowType.Lerp)
         {
             // Lerp covers the fraction deltaTime*Speed of the remaining gap each frame, so it
             // slows near the point, while MoveTowards keeps a steady speed.
-            transform.position = Vector3.Lerp(transform.position, Path.Points[CurrentPoint].transform.position, Time.deltaTime * Speed);
-        }
-
-        var distanceSquared = (transform.position - Path.Points[CurrentPoint].transform.position).sqrMagnitude;
+            transform.position = Vector3.Lerp(transform.position, CurrentPointPosition, step);
+        }
+
+        var distanceSquared = (transform.position - CurrentPointPosition).sqrMagnitude;
 
         // Distances are compared squared to avoid a square root: with 0.1, a point counts as
         // reached within a squared distance of 0.01.
@@ -175,71 +188,78 @@
 
     public void GoLocalUp()
     {
+        // GoLocalUp and GoLocalDown start each other on completion, looping between top and
+        // bottom until active is false or enemies are frozen; ZoomIn and ZoomOut loop the same
+        // way on the y scale.
+        StartLocalMove(top, GoLocalDown);
+    }
+
+    public void GoLocalDown()
+    {
+        StartLocalMove(bottom, GoLocalUp);
+    }
+
+    private void StartLocalMove(float targetY, TweenCallback next)
+    {
         if (player == null) return;
-        if (active && !player.isFreezeEnemy)
-        {
-            // GoLocalUp and GoLocalDown start each other on completion, looping between top and
-            // bottom until active is false or enemies are frozen; ZoomIn and ZoomOut loop the same
-            // way on the y scale.
-            transform.DOLocalMoveY(top, moveTime).OnComplete(GoLocalDown);
-        }
-    }
-
-    public void GoLocalDown()
-    {
-        if (player == null) return;
-        if (active && !player.isFreezeEnemy)
-        {       
-            transform.DOLocalMoveY(bottom, moveTime).OnComplete(GoLocalUp);
+        if (ActiveAndUnfrozen)
+        {
+            transform.DOLocalMoveY(targetY, moveTime).OnComplete(next);
         }
     }
 
     public void ZoomIn()
     {
-        if (active && !player.isFreezeEnemy)
-        {
-            transform.DOScaleY(zoomInSize, zoomTime).OnComplete(ZoomOut);
-        }
+        StartZoom(zoomInSize, ZoomOut);
     }
 
     public void ZoomOut()
     {
-        if (active && !player.isFreezeEnemy)
-        {
-                transform.DOScaleY(zoomOutSize, zoomTime).OnComplete(ZoomIn);
+        StartZoom(zoomOutSize, ZoomIn);
+    }
+
+    private void StartZoom(float targetSize, TweenCallback next)
+    {
+        if (ActiveAndUnfrozen)
+        {
+            transform.DOScaleY(targetSize, zoomTime).OnComplete(next);
         }
     }
 
     public void GoLeft()
     {
+        StartHorizontalMove(left, GoRight);
+    }
+
+    public void GoRight()
+    {
+        StartHorizontalMove(right, GoLeft);
+    }
+
+    private void StartHorizontalMove(float targetX, TweenCallback next)
+    {
+        // The left-right and up-down loops check only active, not the freeze flag.
         if (active)
         {
-            // The left-right and up-down loops check only active, not the freeze flag.
-            transform.DOMoveX(left, time).OnComplete(GoRight).SetEase(Ease.Linear);
-        }
-    }
-
-    public void GoRight()
+            transform.DOMoveX(targetX, time).OnComplete(next).SetEase(Ease.Linear);
+        }
+    }
+
+    public void GoUp()
+    {
+        StartVerticalMove(up, GoDown);
+    }
+
+    public void GoDown()
+    {
+        StartVerticalMove(down, GoUp);
+    }
+
+    private void StartVerticalMove(float targetY, TweenCallback next)
     {
         if (active)
         {
-            transform.DOMoveX(right, time).OnComplete(GoLeft).SetEase(Ease.Linear);
-        }
-    }
-
-    public void GoUp()
-    {
-        if (active)
-        {
-            transform.DOMoveY(up, time).OnComplete(GoDown).SetEase(Ease.Linear);
-        }
-    }
-
-    public void GoDown()
-    {
-        if (active)
-        {
-            transform.DOMoveY(down, time).OnComplete(GoUp).SetEase(Ease.Linear);
+            transform.DOMoveY(targetY, time).OnComplete(next).SetEase(Ease.Linear);
         }
     }
 
